The mandate filter holds its manufacturer id, intervention type id and from and to dates only as text, so every reader must convert them itself and decide what blank or malformed input means. Nothing can tell whether the from date falls after the to date either.

Let readers obtain the two ids as whole numbers and the two dates as dates, with the caller choosing the date conventions. A blank criterion must read as absent, and an unreadable one must fail with an error naming it. Also let them ask whether the period is in order. Stored text and the existing properties must behave as today.

The filter is a plain carrier of strings. Its header says that every value, ids and dates included, is stored and returned unchanged, and that conversion falls to whoever reads it. The properties bear this out: the setters for the manufacturer id and the to date simply assign, and the comment above the dates admits that nothing parses them or checks their order. That is a reasonable way to receive search input, but it leaves the class with no opinion on what its own criteria mean once somebody has to search with them.

The cost falls on the readers. Each one has to choose a parse call, a culture and a policy for blank text, and two readers can easily choose differently. The worst outcome is a quiet one: if unreadable text is treated like an empty criterion, the search drops that criterion and returns more mandates than were asked for, with no sign that anything was wrong. So the distinction between "not given" and "given but unreadable" is the centre of this work, and it belongs next to the text itself.

The obvious alternative is to change the property types to nullable numbers and dates. I rule that out because the properties are public strings, and whatever fills or reads them today relies on that. Rejecting bad text in the setters is no better, since it would make an assignment throw where it now always succeeds. The text therefore stays the single stored truth, and the typed values are computed from it on request, which also means they can never go stale after a property is set again.

I expose the readings as methods rather than as further properties. A filter object like this is probably filled by data binding or passed through a serializer somewhere, and extra public properties could show up there as new members. A getter that throws on bad text would be especially unwelcome in such a place. Methods named GetManufacturerId, GetInterventionTypeId, GetFromDate and GetToDate make it plain that work is done and that it may fail.

For the ids I parse an integer with the invariant culture, because an id is not a localised quantity. With ManufacturerId set to " 42 ", a reader today gets exactly that text, spaces included; the property will still return it, while GetManufacturerId gives 42. With "12abc" the property still hands back "12abc", and the method throws a FormatException whose message contains ManufacturerId and the offending text. Null, an empty string and spaces alone all give null. A zero or a negative number comes back as it is, because I have no ground for deciding that it means anything special.

Choosing int does carry an assumption: that both identifiers are whole numbers within that range. The names suggest it, but it still has to be checked against where the ids come from. Text beyond the range fails the parse and raises the same error, so a wrong assumption shows itself instead of yielding a truncated id. That is also why the message speaks of a valid id and not of a number.

Dates cannot be handled with a fixed culture in the same way. "03/04/2024" is 3 April under French conventions and 4 March under American ones, and nothing in the filter records which was meant. I therefore ask the caller for a format provider and pass it to DateTime.TryParse. A null provider falls back to the current culture, as the framework does, and the method comment says so, which keeps that choice from being a hidden one.

The order check builds on the two date readings. Take FromDate "05/03/2024" and ToDate "01/04/2024" under French conventions: compared as text, the first sorts after the second, although 5 March precedes 1 April. IsPeriodOrdered compares the dates and returns true. Swap the two texts and it returns false. Equal dates count as ordered, since a single-day period is a sensible request, and a missing date on either side leaves the period open and therefore in order. Unreadable text throws here as well, because answering true or false about it would be a guess.

One limit deserves attention. A to date written without a time reads as midnight at the start of that day. Whether a search should cover the whole of that final day is a decision for the code that runs it, so I return the parsed value untouched rather than pushing it forward. The two-day flag and the remaining criteria also stay text only: I do not know which spellings of the flag are in use, and inventing a set would risk refusing valid input.

The shared parsing sits in two private static helpers, one for ids and one for dates, so the blank rule and the error wording are the same within each pair. Two descriptions must change along with the code: the header sentence saying that nothing is parsed, and the comment on FromDate, which would become false. The class also needs the System and System.Globalization namespaces imported.

Tests should pin down the three outcomes for each id: blank gives null, a padded number parses, and malformed or oversized text throws with the criterion named. For dates I want the same text read under two cultures giving two different days, plus the order check with reversed, equal and half-open periods. A last check should set a property to unreadable text, see the typed reading fail, and confirm that the property still returns exactly what was set.

@@ -2,9 +2,12 @@
  * Carries mandate filter criteria as text: manufacturer, user, commercial and technical
  * references, mission order, consumer name, a two-day flag, intervention type, and a date filter
  * with from and to dates. Every value, ids and dates included, is a string that is stored and
- * returned unchanged. Nothing here parses or format-checks them, so conversion falls to whoever
- * reads them.
+ * returned unchanged. The manufacturer and intervention type ids and the from and to dates can
+ * also be read as typed values through methods, which leave the stored text alone. The other
+ * criteria are text only, so their conversion falls to whoever reads them.
  */
+using System;
+using System.Globalization;
 using TelteRix.Helper;
 
 namespace TelteRix.Mandate.BusinessObject
@@ -19,6 +22,13 @@
         {
             get { return manufacturerId; }
             set { manufacturerId = value; }
+        }
+        /// <summary>
+        /// ManufacturerId as a number: null when blank, FormatException when not a valid id.
+        /// </summary>
+        public int? GetManufacturerId()
+        {
+            return ReadId(ManufacturerId, "ManufacturerId");
         }
         public string UserCode
         {
@@ -61,14 +71,21 @@
             get { return interventionTypeId; }
             set { interventionTypeId = value; }
         }
+        /// <summary>
+        /// InterventionTypeId as a number: null when blank, FormatException when not a valid id.
+        /// </summary>
+        public int? GetInterventionTypeId()
+        {
+            return ReadId(InterventionTypeId, "InterventionTypeId");
+        }
         public string DateFilter
         {
             get { return dateFilter; }
             set { dateFilter = value; }
         }
         /// <summary>
-        /// FromDate and ToDate are plain strings, and nothing here parses them or checks that
-        /// FromDate comes before ToDate.
+        /// FromDate and ToDate are plain strings, and setting them checks nothing. GetFromDate and
+        /// GetToDate read them as dates, and IsPeriodOrdered compares the two.
         /// </summary>
         public string FromDate
         {
@@ -79,6 +96,31 @@
         {
             get { return toDate; }
             set { toDate = value; }
+        }
+        /// <summary>
+        /// FromDate as a date: null when blank, FormatException when not a date. A null provider
+        /// means the current culture.
+        /// </summary>
+        public DateTime? GetFromDate(IFormatProvider provider)
+        {
+            return ReadDate(FromDate, "FromDate", provider);
+        }
+        /// <summary>
+        /// ToDate as a date, under the same rules as GetFromDate.
+        /// </summary>
+        public DateTime? GetToDate(IFormatProvider provider)
+        {
+            return ReadDate(ToDate, "ToDate", provider);
+        }
+        /// <summary>
+        /// False only when both dates are given and FromDate is later than ToDate. Throws
+        /// FormatException when either one is not a date.
+        /// </summary>
+        public bool IsPeriodOrdered(IFormatProvider provider)
+        {
+            DateTime? start = GetFromDate(provider);
+            DateTime? end = GetToDate(provider);
+            return start == null || end == null || start <= end;
         }
 
 
@@ -98,6 +140,28 @@
         private string fromDate;
         private string toDate;
 
+        private static int? ReadId(string text, string criterion)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new FormatException("Mandate filter " + criterion + " is not a valid id: " + text);
+            return id;
+        }
+
+        private static DateTime? ReadDate(string text, string criterion, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+                throw new FormatException("Mandate filter " + criterion + " is not a valid date: " + text);
+            return date;
+        }
+
     }
         #endregion
 
